A building cannot be switched off: as soon as its uses are in stock it starts a production, so a player has no way to hold back a workshop and save its stock for later. Buildings should accept pause and resume messages. While paused, a building keeps stocking deliveries and lets a running production finish but starts nothing new. On resume it starts again at once. The pause must survive a save and load.

Today every path leads straight into StartProduction with nothing to stop it. It runs from OnCreated, from OnDeliver whenever the state is Idle, and from Idle_OnEnter whenever a production ends. It picks the highest-priority production whose Ins are covered, takes those uses from stock and goes Busy. The only things that stop it are an empty "productions" list and missing stock. A player who wants flour kept for something else cannot hold a building back short of never delivering to it.

I want a paused flag that StartProduction checks before anything else. Because all three entry points go through that method, one early return covers the first production, the start on delivery and the follow-on start from Idle_OnEnter. Pausing does not cancel a running production. There is no call here that withdraws an event already set up with ProgramEvent, and the uses for it were already taken out, so letting Busy_OnProduced run normally is the simplest and most honest behaviour. The building then drops to Idle, Idle_OnEnter calls StartProduction, and that returns because of the flag.

Resuming has to start production itself, for the same reason OnDeliver does. Idle_OnEnter fires only on a change into Idle, and a paused Idle building is already Idle, so clearing the flag alone would leave it waiting for the next delivery. So OnResume clears the flag and calls StartProduction when the state is Idle. If it is still Busy, the end of that production starts the next one anyway. The handler names follow the existing OnCreated and OnDeliver pattern, which probably means the messages are called "Pause" and "Resume" by the FSM dispatch. That still has to be checked against the sender. A read-only Paused property, next to CurrentState, lets the UI show the switch.

The flag has to survive saving, or a paused workshop would quietly start up after a load. WriteXml writes a "paused" attribute only when the flag is set, so a running building writes exactly the single "state" attribute it writes today. ReadXml treats a missing attribute as running, so older saves load unchanged. The summary comment above WriteXml, which says only the state is written, needs to mention the pause as well.

Take an Idle building with productions "bread" that needs one flour. Today a Deliver of flour raises the count from 0 to 1 and immediately starts bread, taking the count back to 0 and going Busy. With the building paused, the same delivery leaves flour at 1 and the state Idle. A Resume then starts bread, flour drops to 0 and the state becomes Busy. A test should pin that sequence down, and also check two more cases. A Pause while Busy must still produce the outputs at the door and end in Idle without starting again. A paused building written and read back must still refuse to start on delivery.

@@ -93,9 +93,41 @@
 			StartProduction();
 		}
 
+		// a paused building keeps stocking deliveries but starts no production
+		bool paused = false;
+
+		public bool Paused
+		{
+			get
+			{
+				return paused;
+			}
+		}
+
+		/// <summary>
+		/// A production that is already running still ends and puts its outputs on the door.
+		/// </summary>
+		public void OnPause(PropertySet msg)
+		{
+			paused = true;
+		}
+
+		public void OnResume(PropertySet msg)
+		{
+			paused = false;
+			// Idle_OnEnter runs only on a change into Idle, so an Idle building starts here; a Busy
+			// one starts again when its production ends.
+			if (state == States.Idle)
+				StartProduction();
+		}
+
 		// starts the production of highest priority whose uses are in stock
 		void StartProduction()
 		{
+			// Nothing starts while paused; OnResume tries again.
+			if (paused)
+				return;
+
 			// An empty list would split into one empty name, so it is treated as producing
 			// nothing.
 			if ((string) thing["productions"] == "")
@@ -133,11 +165,14 @@
 		}
 
 		/// <summary>
-		/// Only the state is written here; the stock counts are thing properties.
+		/// Only the state and the pause are written here; the stock counts are thing properties.
 		/// </summary>
 		public override void WriteXml(XmlWriter writer)
 		{
 			writer.WriteAttributeString("state", state.ToString());
+			// Written only when set, so a running building is saved as before.
+			if (paused)
+				writer.WriteAttributeString("paused", "true");
 		}
 
 		public override void ReadXml(XmlReader reader)
@@ -145,6 +180,8 @@
 			reader.MoveToContent();
 			// Enum.Parse throws when the attribute is missing or names no state.
 			state = (States) Enum.Parse(typeof(States), reader.GetAttribute("state"));
+			// A save without the paused attribute loads as running.
+			paused = reader.GetAttribute("paused") == "true";
 		}
 	}
 }
